In the menu tests, two step sequences are written out by hand each time they are needed. Restarting the program and waiting for the main menu appears in three tests. The click, wait and hint check for a locked mode is spelled out separately for each mode. Because of this, the second locked mode gets a weaker check than the first: nothing verifies that its hint goes away, even though the test's own comment says each hint disappears about 4 s after its click. I want these repeated sequences written once, and both locked modes checked the same way.

Three tests check that something survives a restart: the options test for resolution, the flag test for language, and the profile test for saved keys. Each does it with the same two calls, `Restart();` followed by `MainMenu();`, and then asserts on the restored state. The pairing is always the same, and none of these tests restarts without going back to the main menu. Writing the pair three times is small noise on its own. The same pattern shows up on a larger scale in the locked-mode test, so I want to handle both together.

The locked-mode test opens the mode list and asserts that both lockers are shown. It then handles PlayQuick in six steps: click, wait 0.5 s, assert LockHint_1 is shown, assert the screen contains "Win level 5", wait 4 s, and assert LockHint_1 is gone. For PlayMulty it only clicks, waits 0.5 s and asserts LockHint_2 is shown, then checks that the loaded level is still 1. The comment above the steps says each hint disappears about 4 s after its click and that the scene never changes. For the second hint, the first half of that claim is never tested. The duplication has already led to the two modes drifting apart.

I want a single helper that takes the mode button name, the hint object name and an optional expected text. It clicks the button, waits 0.5 s, asserts the hint is shown, asserts the text is on screen if one was given, waits 4 s and asserts the hint is hidden. PlayQuick passes "Win level 5" as the text. PlayMulty passes no text, because this test has never stated what its hint says and I have no grounds to invent one. The text parameter defaults to null, and the helper only checks screen content when a text was given.

I considered one helper that takes a list of modes and hints and loops over them. That would hide the one text check that belongs only to the first mode, and for two cases the loop is no clearer than two calls. I also considered pulling `Click("Play")` into the helper or a shared "open modes" step. The other test that opens the modes waits a full second after the click, while this one checks the lockers immediately. Merging the two would change timing in one of them, so I leave that alone.

For the restart, a second small helper calls `Restart()` and then `MainMenu()`. It replaces the pair in all three persistence tests. Each test keeps its assertions in the same place and order. In particular, the flag test still asserts `AWE.LANG` equals 4 before it clicks OptionsButton again. Both helpers go at the end of the class as private methods, so no test names change and the base class members they call are used exactly as before.

Here is the effect with concrete times. Take PlayQuick clicked at time t. Today the test sees LockHint_1 at t + 0.5 with "Win level 5" on screen and no hint at t + 4.5. With the helper, exactly the same assertions happen at the same moments. Now take PlayMulty clicked at time u. Today the only check is LockHint_2 shown at u + 0.5, followed directly by the loaded-level assertion. With the helper there is an added check that LockHint_2 is gone at u + 4.5, and the loaded level is checked after that. So the claim that the scene never changes now covers a window about four seconds longer.

One edge case is the hint timing. If the hint actually hides later than 4.5 s after the click, the first mode would already fail today, since it uses the same 0.5 + 4 s schedule. Applying that schedule to the second mode adds no new timing assumption beyond the one the comment states. The text check stays exactly where it is now, between the appearance and the disappearance, so the hint is still up when the screen is read.

Every existing assertion keeps its arguments and its position relative to the waits. The only thing that grows is the PlayMulty case, which gains a disappearance check, and the comment already describes that behaviour. The restart helper changes no order at all. Each persistence test still reaches the main menu before reading `ResolSelected`, `LANG` or the profile fields. No comment in the file becomes false.

@@ -43,15 +43,8 @@
 		// On a fresh profile both locked modes show their locker. Each hint disappears about 4 s
 		// after its click, and the scene never changes.
 		Assert.True(Shown("LockHint_1_locker") && Shown("LockHint_2_locker"));
-		Click("PlayQuick");
-		Game.Wait(0.5f);
-		Assert.True(Shown("LockHint_1"));
-		Assert.Contains("Win level 5", Game.Screen_());
-		Game.Wait(4);
-		Assert.False(Shown("LockHint_1"));
-		Click("PlayMulty");
-		Game.Wait(0.5f);
-		Assert.True(Shown("LockHint_2"));
+		LockHintShowsAndHides("PlayQuick", "LockHint_1", "Win level 5");
+		LockHintShowsAndHides("PlayMulty", "LockHint_2");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -74,8 +67,7 @@
 		Assert.Equal(800, Screen.width);
 		Click("Reso4");
 		Assert.Contains("screen 1920 x 1080 windowed | anti-aliasing 4 | volume 0 |", Game.State());
-		Restart();
-		MainMenu();
+		RestartToMainMenu();
 		Assert.Equal(4, AWE_trueGlobal.ResolSelected);
 		Assert.Contains("screen 1920 x 1080 windowed", Game.State());
 	}
@@ -90,8 +82,7 @@
 		Assert.Contains("SoundLabel: \"Ton\"", Game.Screen_());
 		Click("Lang4");
 		Assert.Contains("OptionsTitle: \"Opciones\"", Game.Screen_());
-		Restart();
-		MainMenu();
+		RestartToMainMenu();
 		Assert.Equal(4, AWE.LANG);
 		Click("OptionsButton");
 		Assert.Contains("SoundLabel: \"Sonido\"", Game.Screen_());
@@ -144,10 +135,29 @@
 		PlayerPrefs.SetInt("Money", 4321);
 		PlayerPrefs.SetInt("lev0", 3);
 		PlayerPrefs.SetString("Name", "Saved");
-		Restart();
-		MainMenu();
+		RestartToMainMenu();
 		Assert.Equal(4321, AWE_trueGlobal.Money);
 		Assert.Equal(3, AWE_trueGlobal.LevelsGRID[0]);
 		Assert.Equal("Saved", AWE_trueGlobal.Name);
 	}
+
+	// Clicks a locked mode and checks that its hint is up half a second later, showing the given
+	// text if there is one, and gone again after four more seconds.
+	void LockHintShowsAndHides(string mode, string hint, string text = null) {
+		Click(mode);
+		Game.Wait(0.5f);
+		Assert.True(Shown(hint));
+		if(text != null) {
+			Assert.Contains(text, Game.Screen_());
+		}
+		Game.Wait(4);
+		Assert.False(Shown(hint));
+	}
+
+	// Restarts the program and waits for the main menu, so saved settings and the profile can be
+	// checked as a later start sees them.
+	void RestartToMainMenu() {
+		Restart();
+		MainMenu();
+	}
 }
